A block's destroy rules and the score it pays out do not always match the number printed on it. The digits show the rounded-up count, but the one-hit check and the score use the count cut down to a whole number. A block whose count carries a fraction, as dif values from Reload can produce, breaks in two ways. It can survive the "one-hit" path while the snake is released into it, and a boost kill scores one less than the block showed. The pacing timer also carries over between contacts and into pooled reuse. Collisions should decide and score by the number the player sees, with each new contact paced from zero.

The count is kept in `_circles` as a float, and two different whole numbers are read from it. `Circles` casts it to int, which cuts the fraction off. `ApplyTransform` draws `Mathf.CeilToInt (_circles)` as the digits. For whole counts the two agree. `Reload`, though, sets `_circles = point * dif + UnityEngine.Random.Range(-2, 2) + 1` with a float `dif`, so fractional counts are a normal case and not a corner case.

`OnTriggerStay` reads `int legacyCirclesCount = Circles;` before any damage. It uses that value in three places: the score in the boost or invincible path, the comparison `legacyCirclesCount <= PlayerData.Instance.ImpactForce`, and the score in the one-hit path. The block, however, is destroyed only when `_circles <= 0` after `DamageBlock`. So the cut-down value decides whether a block should die, while the real float decides whether it does.

Here is a concrete case. Take point 5 and dif 1.5, and say the random term comes out as 0. Then `_circles` is 8.5 and the block shows 9. Assume an ImpactForce of 8. Today the first overlapping frame reads `Circles` as 8, and `8 <= 8` holds. The score gains 8 and `DamageBlock(8)` leaves 0.5, so the block survives and now shows 1. The path still sets `snake.ForwardCollision = false` as if the block were gone, and the one-hit chance is spent. The next frame falls into the tick path and holds the snake again. The player sees a 9 that the game treated as an 8, followed by a brief release into a block that is still there.

The boost path has the same root cause. It calls `DamageBlock (_circles)`, which always destroys the block, but the score gains only `legacyCirclesCount`. That 8.5 block pays 8 under boost and 9 when chewed down one point at a time. In the tick path the last tick takes 0.5 to -0.5 for one more point. So one block is worth different amounts depending on how it was killed.

I want one number to govern all three paths: the ceiling, which the digits already use. I will add a read-only `DisplayedCircles` that returns `Mathf.CeilToInt(_circles)`, and `ApplyTransform` will pass it to `setValue`. The drawn digits then come from the same property the collision code reads. `setValue` still clamps what is drawn to 0..99. The comment in `Reload` says that path does not cap the count, so I will extend it to say that `DisplayedCircles` and the score can exceed 99 there, as `Circles` already could. `Circles` stays exactly as it is. Other code reads it and feeds it back into `SetNumber`, and changing it would alter those round trips.

I considered rounding `_circles` to a whole number inside `Reload` so fractions never exist. That would change how counts are generated and what `startCircles` reports to the quest controller, and that is a bigger behavioural change than the problem needs. Switching the collision code to the ceiling is the local fix, and it agrees with what the player reads.

With the ceiling, the one-hit condition becomes `shownCircles <= ImpactForce`. Since ceil(x) is never below x, this implies `_circles <= ImpactForce`, so `DamageBlock(ImpactForce)` always brings a plain block to zero or below. The early `ForwardCollision = false` is then correct. I keep passing `ImpactForce` as the damage, and `_circles` in the boost path, because `DamageBlock` is virtual and an override exists. Handing it a different amount than it gets today is not something this task asks for. In the example, the 8.5 block now shows and compares as 9. The one-hit check fails and the block is worn down by ticks for 9 points in total. Under boost it pays 9 instead of 8.

The order of evaluation keeps its documented meaning. `IsFirstGet` is still read before the count comparison, so the one-hit chance is still spent on the first overlapping frame even when the count is too high. The boost or invincible check still comes first, so it does not consume `IsFirstGet`. I keep the quest query order as it was: `IsQuest()` first, then `IsInvincible()` only during a quest, then the or with `snake.BoostMode`. This way no call is skipped that was made before.

The second weakness is the pacing timer `lastShot`. It accumulates only inside the trigger and is reset only after a hit. If the snake touches a block, leaves before `blockTick` runs out and comes back, the leftover time lands the next one-point hit early. `OnEnable` resets `firstGet` and `OnDamage` but not `lastShot`. Blocks are handed back to a pool and reused, so a recycled block can start with time from its previous life. I will clear `lastShot` in `OnEnable` and in `OnTriggerExit`, right next to the existing release of `ForwardCollision`. `OnTriggerExit` still returns early while paused, just as it does for the release today.

The three branches of `OnTriggerStay` repeat the same tail: update the circles counter, zero `lastShot`, update the counter in the head, call `CirclesUpdate`. I will restructure the method around a few private helpers. `HasImmunity` decides the instant-kill case. `ApplyDestroyingHit` takes the score gain and the damage and releases the snake. `ApplyTickHit` keeps the one point of score, one point of damage, one circle from the player, and the destroyed or held choice as `ForwardCollision = !destroyed`. `FinishHit` holds the shared tail in its original order. The tag and null checks that both trigger methods repeat move into `IsSnakeCollider`. The paused check still runs first in each. Because the helpers are private, nothing outside this class changes shape.

Each path keeps its original sequence of side effects. The score is added before damage. In the tick path, `currentCircles--` comes after damage and before the counter update. `ForwardCollision` is set last. The branch between a tick and a hold still compares `lastShot >= snake.blockTick`, and between ticks the snake is held with `ForwardCollision = true` exactly as now.

Some edge cases remain. A block that reaches exactly 0 is destroyed in all paths, as before. Whole counts behave identically to today, since ceil and truncation agree on them, so `SetNumber` callers notice nothing. A negative remainder cannot reach the trigger because the block is deactivated at zero or below. The header and the `_circles` doc comments describe which value the digits use, so I will update both to say that the one-hit check and the score now use the ceiling too.

A test should pin down a few things. Set a block through `Reload` to a fractional count such as 8.5 and check that `DisplayedCircles` is 9, that `Circles` is still 8, and that the digits render 9. With ImpactForce 8, a first contact must not destroy the block. With ImpactForce 9 it must destroy it and add 9 to the score. A boost contact on the same block should add 9. Finally, disabling and re-enabling a block should leave the next contact needing a full `blockTick` before the first one-point hit.

@@ -3,7 +3,8 @@
  * four sides of a child mesh and coloring both meshes from a themed gradient. SetNumber or Reload
  * sets the count, lazily runs Init once through Fix, then calls ApplyTransform, which recolors and
  * rewrites the digit UVs through setValue. While the snake stays inside the trigger, OnTriggerStay
- * picks one of three damage paths and calls DamageBlock. DamageBlock lowers the count, and at zero
+ * picks one of three damage paths and calls DamageBlock; every path decides and scores by the
+ * rounded-up count the digits show, DisplayedCircles. DamageBlock lowers the count, and at zero
  * or below it hides the block, spawns a particle burst and reports to the game and quest
  * controllers. Otherwise it shows a smaller burst.
  */
@@ -13,7 +14,7 @@
 public class Blocker : MonoBehaviour {
 	/// <summary>
 	/// Kept as a float so damage can lower it by fractional amounts; Circles truncates it, while
-	/// the digits show its ceiling.
+	/// the digits, the one-hit check and the score use its ceiling through DisplayedCircles.
 	/// </summary>
 	protected float _circles = 1f;
 	/// <summary>
@@ -34,9 +35,22 @@
 	public int CellX{get; set;}
 	public int CellY{get; set;}
 
+	/// <summary>
+	/// The count truncated toward zero; a block holding 8.5 reports 8 here.
+	/// </summary>
 	public int Circles{
 		get{
 			return (int)_circles;
+		}
+	}
+
+	/// <summary>
+	/// The count rounded up, as the digits show it; a block holding 8.5 reports 9 here. It is not
+	/// capped, while setValue still clamps what is drawn to 0..99.
+	/// </summary>
+	public int DisplayedCircles{
+		get{
+			return Mathf.CeilToInt(_circles);
 		}
 	}
 
@@ -100,7 +114,7 @@
         mesh.colors = colors;
         childMesh.colors = childColors;
         // Digits show the ceiling, so 2.3 remaining circles display as 3.
-        setValue (Mathf.CeilToInt (_circles));
+        setValue (DisplayedCircles);
 	}
     
 	//InitElements
@@ -129,6 +143,8 @@
     {
         firstGet = true;
         OnDamage = false;
+        // A pooled block must not carry pacing time over from its previous use.
+        lastShot = 0;
     }
 		
 	private void Fix(){
@@ -228,7 +244,8 @@
 
 		// The integer Range(-2, 2) yields -2 to 1, so the count lands between point * dif - 1 and
 		// point * dif + 2; e.g. point 5 and dif 2 give 9 to 12. This path does not cap the count
-		// at 99; only the display is clamped.
+		// at 99; only the drawn digits are clamped, so DisplayedCircles and the score can exceed
+		// 99 here. A fractional dif leaves a fraction, e.g. point 5 and dif 1.5 can give 8.5.
 		_circles = point * dif + UnityEngine.Random.Range(-2, 2) + 1;
 		startCircles = _circles;
 		
@@ -309,6 +326,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds spent inside the trigger since the last hit. It is cleared after every hit, when the
+	/// snake leaves the trigger and when the block is enabled again, so each contact is paced from
+	/// zero.
+	/// </summary>
 	private float lastShot;
 
     private void OnTriggerStay (Collider other)
@@ -317,88 +339,96 @@
 			return;
 		}
 
-        if (other == null) return;
+        if (!IsSnakeCollider (other)) return;
+
+		Snake snake = GameController.Instance.snakeInGame;
+
+		// Time spent inside the trigger accumulates here and paces the one-point path.
+		lastShot += Time.deltaTime;
+
+		// The shown count is read before damage, so the score gains exactly the number the digits
+		// showed, which is also what the block pays when worn down one point at a time.
+		int shownCircles = DisplayedCircles;
+
+		// In boost mode or during quest invincibility, the block is destroyed at once and its
+		// shown count is added to the score.
+		if (HasImmunity (snake)) {
+			ApplyDestroyingHit (snake, shownCircles, _circles);
+			return;
+		}
+
+		// IsFirstGet is evaluated first, so the one-hit chance is used up on the first
+		// overlapping frame even when the count is above ImpactForce. The shown count is compared,
+		// so a block holding 8.5, which shows 9, is not taken by an ImpactForce of 8, and any
+		// block that passes is certain to reach zero.
+		if (IsFirstGet && shownCircles <= PlayerData.Instance.ImpactForce) {
+			ApplyDestroyingHit (snake, shownCircles, PlayerData.Instance.ImpactForce);
+			return;
+		}
+
+		// Otherwise, once per blockTick seconds, one point is taken from the block and one circle
+		// from the player; e.g. with 0.1 the block loses about 10 points a second. Between ticks
+		// the snake is held against the block.
+		if (lastShot >= snake.blockTick) {
+			ApplyTickHit (snake);
+		} else {
+			snake.ForwardCollision = true;
+		}
+	}
+
+	/// <summary>
+	/// Boost mode, or quest invincibility while a quest runs, destroys the block on contact.
+	/// </summary>
+	private bool HasImmunity(Snake snake){
+		bool immunity = false;
+		if (QuestController.Instance.IsQuest()){
+			immunity = QuestController.Instance.IsInvincible();
+		}
+
+		return snake.BoostMode || immunity;
+	}
+
+	/// <summary>
+	/// A hit that takes the whole block: the score gains the shown count before the damage lands,
+	/// the damage is at least the remaining count, and the snake is released.
+	/// </summary>
+	private void ApplyDestroyingHit(Snake snake, int scoreGain, float damage){
+		GameController.Instance.currentScore += scoreGain;
+		DamageBlock (damage);
+		FinishHit (snake);
+		snake.ForwardCollision = false;
+	}
+
+	/// <summary>
+	/// One paced hit: one point of score, one point of damage and one circle from the player.
+	/// </summary>
+	private void ApplyTickHit(Snake snake){
+		GameController.Instance.currentScore += 1;
+		bool destroyed = DamageBlock (1);//Наносим повреждение блоку со скоростью выстрела в секунду
+		GameController.Instance.currentCircles--;
+		FinishHit (snake);
+
+		// A surviving block keeps ForwardCollision set, and Snake.Update then withholds forward
+		// speed, so the snake stays pressed against the block.
+		snake.ForwardCollision = !destroyed;
+	}
+
+	/// <summary>
+	/// The updates every hit shares once the damage has landed, in the order all paths use.
+	/// </summary>
+	private void FinishHit(Snake snake){
+		GameController.Instance.UpdateCirclesCounter ();
+		lastShot = 0;
+		snake.UpdateCounterInHead ();
+		snake.CirclesUpdate ();
+	}
+
+	private bool IsSnakeCollider(Collider other){
+        if (other == null) return false;
         GameObject go = other.gameObject;
-        if (go == null) return;
-
-        if (go.tag.Equals (Snake.Tag)) {
-			Snake snake = GameController.Instance.snakeInGame;
-
-            // Time spent inside the trigger accumulates here and is reset after every hit, so it
-            // paces the one-point path.
-            lastShot += Time.deltaTime;
-            
-
-            // The count is read before damage, so the score gains the whole value that this hit
-            // removes.
-            int legacyCirclesCount = Circles;
-
-			bool immunity = false;
-			if (QuestController.Instance.IsQuest()){
-				immunity = QuestController.Instance.IsInvincible();
-			}
-
-            // In boost mode or during quest invincibility, the block is destroyed at once and its
-            // full count is added to the score.
-            if (snake.BoostMode || immunity)
-            {   
-
-                GameController.Instance.currentScore += legacyCirclesCount;
-                DamageBlock (_circles);
-                GameController.Instance.UpdateCirclesCounter ();
-                lastShot = 0;
-                snake.UpdateCounterInHead ();
-                snake.CirclesUpdate ();
-                snake.ForwardCollision = false;
-            }
-            else
-            {
-
-                // IsFirstGet is evaluated first, so the one-hit chance is used up on the first
-                // overlapping frame even when the count is above ImpactForce.
-                if (IsFirstGet && legacyCirclesCount <= PlayerData.Instance.ImpactForce)
-                {
-                    
-                    GameController.Instance.currentScore += legacyCirclesCount;
-                    DamageBlock (PlayerData.Instance.ImpactForce);
-                    GameController.Instance.UpdateCirclesCounter ();
-                    lastShot = 0;
-                    snake.UpdateCounterInHead ();
-                    snake.CirclesUpdate ();
-                    snake.ForwardCollision = false;
-                }
-                else
-                {
-
-                    // Otherwise, once per blockTick seconds, one point is taken from the block and
-                    // one circle from the player; e.g. with 0.1 the block loses about 10 points a
-                    // second.
-                    if (lastShot >= snake.blockTick)
-                    {
-                        GameController.Instance.currentScore += 1;
-                        bool destroyed = DamageBlock (1);//Наносим повреждение блоку со скоростью выстрела в секунду
-                        GameController.Instance.currentCircles--;
-                        GameController.Instance.UpdateCirclesCounter ();
-                        lastShot = 0;
-                        snake.UpdateCounterInHead ();
-                        snake.CirclesUpdate ();
-
-                        if (destroyed) {
-                            snake.ForwardCollision = false;
-                        } else {
-                            // A surviving block keeps ForwardCollision set, and Snake.Update then
-                            // withholds forward speed, so the snake stays pressed against the
-                            // block.
-                            snake.ForwardCollision = true;
-                        }
-                    }
-                    else
-                    {
-                        snake.ForwardCollision = true;
-                    }
-                }
-            }
-		}
+        if (go == null) return false;
+
+		return go.tag.Equals (Snake.Tag);
 	}
 		
 	private void OnTriggerExit (Collider other)
@@ -407,13 +437,11 @@
 			return;
 		}
 
-        if (other == null) return;
-        GameObject go = other.gameObject;
-        if (go == null) return;
-
-        if (go.tag.Equals (Snake.Tag)) {
-			// Leaving the trigger releases the hold on forward movement.
-			GameController.Instance.snakeInGame.ForwardCollision = false;
-		}
+        if (!IsSnakeCollider (other)) return;
+
+		// Leaving the trigger releases the hold on forward movement and drops the time gathered
+		// toward the next one-point hit, so coming back does not land a hit early.
+		lastShot = 0;
+		GameController.Instance.snakeInGame.ForwardCollision = false;
 	}
 }
